RasterImage's size checks use plain int arithmetic, so very large dimensions can wrap around and pass. The constructor can accept a buffer far smaller than the image it claims to describe. CreateWhite can allocate a truncated buffer, or fail with an OverflowException rather than an argument error. LuminanceAt reads any index that happens to land inside the array, including row padding and neighbouring rows.

Please make the geometry trustworthy. An image that cannot be held should be refused up front with argument exceptions. Reading a pixel outside Width × Height should fail clearly instead of returning some other pixel's value.

The constructor guards the buffer with `stride < width * 4 || pixels.Length < stride * height`. Both products are int. Take a width of 600,000,000: `width * 4` wraps to a negative number, so a stride of 4 passes the first clause. With a height of 1 and a four-byte array, the second clause passes as well. The result is an image that reports Width 600,000,000 over four bytes, and `LuminanceAt(1000, 0)` fails with an IndexOutOfRangeException. The second product can wrap the same way. A stride of 100,000 with a height of 30,000 is 3,000,000,000, which becomes negative as an int, so a tiny array is accepted. The comment promises that LuminanceAt needs no bounds check, but that promise only holds if the check itself is sound.

CreateWhite shows the same flaw in another form. For 40,000 × 40,000 it computes `width * 4 * height` = 6,400,000,000, which wraps to 2,105,032,704. It then allocates that many bytes and hands them to the constructor. The constructor's own `stride * height` wraps to the identical value, so the check passes. The image claims 40,000 rows, but the buffer covers only about 13,000 of them. For a negative width with a positive height, the array length is negative, so callers get an OverflowException from the allocation instead of the ArgumentOutOfRangeException the constructor would throw.

I am doing the arithmetic in long rather than wrapping it in a checked block. A checked block would turn a bad geometry into an OverflowException, which is the wrong exception for bad arguments. In the constructor, `(long)width * 4` and `(long)stride * height` cannot overflow for int inputs, and the existing ArgumentException and its message stay as they are. CreateWhite now validates width and height first, then computes the size as long. It refuses anything above Array.MaxLength, and also any width whose stride `width * 4` would not fit in an int. The stride check matters because the stride is stored as an int. The allocation then uses the long size directly, which C# allows for array creation. For 40,000 × 40,000 the new code throws an ArgumentException before allocating. For −5 × 8 it throws ArgumentOutOfRangeException for width.

LuminanceAt is the third part. Once the constructor guarantees that `Stride * Height` fits in Pixels, any x in 0..Width−1 and y in 0..Height−1 gives an index below Pixels.Length, so the int index cannot overflow. Nothing checks that x and y are in that range, though. Today `LuminanceAt(-1, 1)` silently returns the last four bytes of row 0. An x between Width and Stride/4 returns padding bytes, which is whatever the producer left there. I add two unsigned comparisons, `(uint)x >= (uint)Width` and the same for y, each throwing ArgumentOutOfRangeException with the parameter's name. A single unsigned compare per axis covers both negative and too-large values, which keeps the cost low in the per-pixel loops that thresholding runs. Those loops iterate from 0 to Width and Height, so they never trip the check.

The constructor's comment, which speaks of needing no bounds check, becomes false, so I rewrite it. It now says what the check really buys: every in-range pixel lies inside the buffer. I also extend the Stride doc with that invariant and document the exceptions on the constructor, CreateWhite and LuminanceAt.

Images that callers build today from real renderers are far below these limits, and for them nothing changes. ImageOps, the PDF renderer, the calibration labels and the tests all pass a stride of at least `width * 4` and a buffer of at least `stride * height`. WithDpi reuses an already validated geometry. The only observable differences are for geometries that were silently broken before, and for a negative size in CreateWhite, which now throws the documented argument exception instead of OverflowException.

Tests should pin down several cases. The constructor must reject a width of 600,000,000 with stride 4 and a four-byte array, and must reject stride 100,000 with height 30,000 and a small array. CreateWhite(40000, 40000) must throw ArgumentException without allocating. CreateWhite(-5, 8) must throw ArgumentOutOfRangeException. LuminanceAt must throw for x = −1, x = Width and y = Height, while corner pixels of a white image still read 255.

@@ -6,7 +6,8 @@
 {
     public int Width { get; }
     public int Height { get; }
-    /// <summary>Bytes per row; at least four per pixel.</summary>
+    /// <summary>Bytes per row; at least four per pixel. <see cref="Stride"/> × <see cref="Height"/>
+    /// bytes always fit in <see cref="Pixels"/>.</summary>
     public int Stride { get; }
     public byte[] Pixels { get; }
 
@@ -14,13 +15,17 @@
     public double DpiX { get; init; } = 96;
     public double DpiY { get; init; } = 96;
 
+    /// <summary>Wraps <paramref name="pixels"/> without copying.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+    /// <exception cref="ArgumentException">The stride or buffer cannot hold the image.</exception>
     public RasterImage(int width, int height, byte[] pixels, int stride)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         // Stride must hold four bytes per pixel and the buffer must cover every row, so
-        // LuminanceAt needs no bounds check.
-        if (stride < width * 4 || pixels.Length < stride * height)
+        // every in-range pixel index lies inside the buffer. Long arithmetic keeps a huge
+        // width or height from wrapping round and slipping past the check.
+        if (stride < (long)width * 4 || pixels.Length < (long)stride * height)
             throw new ArgumentException("Pixel buffer is too small for the given dimensions.");
 
         Width = width;
@@ -38,16 +43,29 @@
     /// <summary>
     /// Every byte 0xFF gives opaque white, and the stride is exactly four bytes per pixel.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+    /// <exception cref="ArgumentException">The image is too large for a single pixel buffer.</exception>
     public static RasterImage CreateWhite(int width, int height, double dpiX = 96, double dpiY = 96)
     {
-        var pixels = new byte[width * 4 * height];
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        var size = (long)width * 4 * height;
+        if (width > int.MaxValue / 4 || size > Array.MaxLength)
+            throw new ArgumentException("Image dimensions exceed the largest pixel buffer.");
+        var pixels = new byte[size];
         Array.Fill(pixels, (byte)0xFF);
         return new RasterImage(width, height, pixels, width * 4) { DpiX = dpiX, DpiY = dpiY };
     }
 
     /// <summary>Rec. 601 luma of the pixel over an opaque white background, 0..255.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The pixel lies outside the image.</exception>
     public byte LuminanceAt(int x, int y)
     {
+        // Unsigned compares reject negatives too; padding bytes past Width are never read.
+        if ((uint)x >= (uint)Width)
+            throw new ArgumentOutOfRangeException(nameof(x));
+        if ((uint)y >= (uint)Height)
+            throw new ArgumentOutOfRangeException(nameof(y));
         var i = y * Stride + x * 4;
         int blue = Pixels[i];
         int green = Pixels[i + 1];
